The booster's movement check is meant to run at most once per second, but the timestamp it compares against is never updated. After the first second it runs every frame, and the rate cannot be tuned. I want a per-booster interval for movement checks, with range and strength changes still applied straight away.

Today Update only enters the repaint check when `NetworkManager.time-lastBoostCheck > 1`. Nothing ever writes `lastBoostCheck`, so it stays at 0. Before time 1 nothing is checked, and from then on the check runs every frame. A booster that moves, such as a turret following a mounted player through `checkTransform` or a walking enemy, queues a `QueueRecalculateBoost` rectangle on every frame in which its floored grid position has moved more than half a unit. The hard-coded 1 also cannot be changed per booster.

I want a public interval in seconds between movement checks. The branch records `NetworkManager.time` in `lastBoostCheck` whenever it runs. I don't want to throttle the whole branch, because range and strength changes would then wait for the interval as well. AISoldier and AIToxifier assign `range` directly and expect the zone to follow. So I compute whether `range` or `boostAmount` differ from the last painted values before the timing test, and let that bypass the interval. Movement is the only thing that gets rate-limited. The same flag replaces the two comparisons in the inner `if`.

The default is 0, and with it the test `time - lastBoostCheck >= 0` is always true, so movement is checked every frame as it is now. That keeps the current tracking for every existing prefab. One difference remains. Awake sets `lastRange` to -1, so the first paint now happens on the first frame instead of waiting until `NetworkManager.time` exceeds 1. That is what the comment in Awake describes ("the first check queues a recalculation"). A negative interval behaves like 0.

Two examples. A booster moving one unit per frame at 60 frames per second with an interval of 0.5: under the present lines it queues a recalculation about 60 times a second once time passes 1. Under the new lines it queues about twice a second. An AISoldier changing `range` at time 0.3: under the present lines the change is not painted until time passes 1. Under the new lines it is painted on the next frame whatever the interval. A test should pin down that a range change repaints immediately with a large interval, and that movement inside the interval does not repaint.

@@ -16,6 +16,12 @@
 	private LayerMask groundLayer;
 
 	public Transform checkTransform;
+
+	/// <summary>
+	/// Seconds between checks for movement of the boost area. 0 checks every frame.
+	/// Changes to range or boostAmount are picked up on the next frame regardless.
+	/// </summary>
+	public float moveCheckInterval = 0;
 
 	Vector3 lastBoostPosition = Vector3.zero;
 	float lastBoostCheck = 0;
@@ -62,7 +68,11 @@
 	public void Update () {	
 		if (!Application.isPlaying) return;
 
-		if (boostEnabled && NetworkManager.time-lastBoostCheck > 1) {
+		// Range and amount changes skip the interval; only movement is rate limited.
+		bool settingsChanged = lastRange != range || lastBoostAmount != boostAmount;
+
+		if (boostEnabled && (settingsChanged || NetworkManager.time-lastBoostCheck >= moveCheckInterval)) {
+			lastBoostCheck = NetworkManager.time;
 			
 			Vector3 myPos = GetIntPosition();
 
@@ -70,7 +80,7 @@
 
 			diff.y = 0;
 
-			if (diff.magnitude > 0.5f || lastRange != range || lastBoostAmount != boostAmount) {
+			if (diff.magnitude > 0.5f || settingsChanged) {
 
 				// Covers both the old and the new area. From (0,0) to (5,0) with range 10, minx is
 				// -11 and the width is 5+11+11 = 27.
